When a channel's Io already exists in the slot, the domains builder hands back whatever components that Io happens to have and ignores the number requested. If the Io has none, or only some of them, the caller gets a short or empty component array and a channel that cannot be fully used. A reused Io should end up with every requested component, just as a new one does. Components already present must be kept, extras included, and the result stays ordered by component number. A negative count should fail on reuse as it does for a new Io.

The constructor has two ways to fill m_channels. When ioAlreadyExists is null it builds an Io and calls CreateComponents with componentCount. Otherwise it renames the Io it was given, casts its SubDomains to Component, sorts them and stores the result. The comment on that second branch says plainly that componentCount, signals and summingCount are not used there. So the requested count only matters the first time an address is built, and nothing checks that the reused Io actually has the components being asked for.

That is the fault. Finding an Io says nothing about how many components sit under it. Take an Io that exists with no sub-domains and a caller asking for one component: the present lines give an empty array. Take one that holds only component 2 and a request for two: the present lines give an array with component 2 alone, at index 0, where a fresh build would have component 1. Many callers, the fan and PSU drivers among them, ask for exactly one component, and code behind them probably reads the first element, so the shortage would surface far from its cause as an index error or a wrongly addressed channel.

I want the reuse branch to complete the set: keep what the Io has, work out which numbers from 1 to componentCount are absent, create just those, and sort everything together. With the new lines the empty Io and a count of one give component 1, and the Io holding only component 2 with a count of two gives 1 and 2 in that order. An Io that already has 1 and 2 has no missing numbers, so it creates nothing and returns the same two objects in the same order as now.

Comparing lengths and creating the difference at the end would be simpler, but it is wrong for gaps. In the case with only component 2, one is missing, and appending after the existing count would make another component 2 instead of component 1. Comparing the numbers themselves avoids that. Throwing the old components away and building a full new set is also out, because other parts of the program may hold references to them, and the reuse branch exists precisely to keep them.

An Io can also have more components than requested. Today all of them come back, and I leave that alone: trimming would change what existing callers receive, and this problem is about missing components, not surplus ones. The signals argument still has no effect on reuse, since the Io keeps the signals it has and the added components take theirs from m_io.CarriedSignals, as fresh ones do. The summing count does now matter, but only for components that have to be created. A negative count, which Enumerable.Range refuses, now fails on both branches instead of only on the fresh one.

One ordering detail deserves care. Creating a Component with m_io as its parent probably registers it in SubDomains. If the existing components were a lazy query over that collection, joining it with the new ones could list the new ones twice, or fail while the collection changes. So I copy the existing components into an array before anything is created, and build the set of taken numbers from that array.

CreateComponents currently derives its numbers from a count, which cannot express a gap. I let it take the numbers themselves: the fresh branch passes the full range from 1, and the reuse branch passes only the missing ones. Both then share the same naming, signals and summing treatment, and the method is private, so no caller is affected. The comments that say the reuse branch ignores componentCount and summingCount become false, as does the opening description, so they change too.

Tests should pin four reuse cases: an Io with no components, one with a gap at component 1, one that is already complete, and one with more than requested. For the complete one I would check that the returned objects are the same instances, and for the gap that the component numbers come back as 1 and 2 with no repeats. Building twice for the same slot, channel and style should also leave the component count unchanged the second time.

@@ -2,9 +2,11 @@
  * Builds, or reuses, the I/O domain for one channel of a slot together with its component domains,
  * and exposes both through read-only properties. The constructor derives a nested address from the
  * slot address, channel number and style, then looks that address up in the slot first. A found Io
- * is renamed and its existing sub-domains are reused; otherwise a new Io is created with freshly
- * numbered components.
+ * is renamed and its existing sub-domains are reused, and any requested component it lacks is
+ * created; otherwise a new Io is created with freshly numbered components. Either way, Components
+ * holds at least the requested components, ordered by component number.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -36,13 +38,14 @@
             if( ioAlreadyExists != null ) {
                 m_io = ioAlreadyExists;
                 m_io.Name = name;
-                // Reused components are sorted by component number so the order matches a fresh
-                // build; componentCount, signals and summingCount are not used on this path.
-                m_channels = m_io.SubDomains.Cast<Component>().OrderBy( component => component.Address.Component ).ToArray();
+                // The Io keeps the signals it already carries, so the signals argument is not used
+                // on this path; summingCount applies only to components that have to be added.
+                m_channels = CompleteComponents( componentCount, summingCount );
             }
             else {
                 m_io = new Io( slot, (ushort)channelNumber, ioStyle, name, signals, summingCount );
-                m_channels = CreateComponents( componentCount, summingCount );
+                // Numbering starts at 1, so a componentCount of 2 gives components 1 and 2.
+                m_channels = CreateComponents( Enumerable.Range( 1, componentCount ), summingCount );
             }
         }
 
@@ -58,10 +61,26 @@
             }
         }
 
-        private Component[] CreateComponents( int componentCount, uint summingCount ) {
-            // Numbering starts at 1, so a componentCount of 2 gives components numbered and named
-            // 1 and 2, each carrying the Io's signals.
-            return Enumerable.Range( 1, componentCount )
+        private Component[] CompleteComponents( int componentCount, uint summingCount ) {
+            // Copied before anything is created, since a new component may show up in SubDomains.
+            var existingComponents = m_io.SubDomains.Cast<Component>().ToArray();
+            var existingNumbers = new HashSet<int>(
+                existingComponents.Select( component => (int)component.Address.Component ) );
+
+            // Compare numbers rather than counts: an Io holding only component 2 lacks component 1.
+            var missingNumbers = Enumerable.Range( 1, componentCount )
+                        .Where( componentNumber => !existingNumbers.Contains( componentNumber ) );
+
+            // Components beyond componentCount are kept; sorting matches the order of a fresh build.
+            return existingComponents
+                        .Concat( CreateComponents( missingNumbers, summingCount ) )
+                        .OrderBy( component => component.Address.Component )
+                        .ToArray();
+        }
+
+        private Component[] CreateComponents( IEnumerable<int> componentNumbers, uint summingCount ) {
+            // Each component is named after its number and carries the Io's signals.
+            return componentNumbers
                         .Select(componentNumber => new Component( m_io, (ushort)componentNumber,
                             componentNumber.ToString( CultureInfo.InvariantCulture ), m_io.CarriedSignals,
                             summingCount))
